In the shop tests, a return order, its online payment and its bank or till record are not tied to the sale they belong to. The tests retype prices and totals, and patch item positions and sale links afterwards. A changed sale can therefore leave the dependent rows quietly wrong. We want those rows to follow from the order itself, and a return of something the order never sold to be refused. The checks on an order's CRM and ERP steps should also say which order is off. Every job must still be checked against the same outcomes as today.

ShopOrder writes a B2C_DHD row and its B2C_DHDITEM rows and then returns nothing. Whatever else belongs to the order has to be written by the test that called it, from figures typed a second time. The CRM and ERP tests both do that, and both first write a return as if it were an unrelated order and then repair it with SQL.

The CRM test shows the first symptom. Order 870122 returns the 870002 line of sale 870121, but ShopOrder numbers items from 1, so the only item of the return lands at INX 1. An update then moves it to INX 2, because the later check on B2C_DHDSPFKFS reads that position. The same string inserts the payments 30 and 20, which are simply the two order totals worked out by hand.

The ERP test shows the second. Sale 870134 is 2 × 89 + 79 = 257, and 257 is typed once in the payment and again in the B2C_XYKJL row. The returns are tied to their sales by setting DHDBH to JLBH minus 1, which holds only while each return is numbered directly after its sale.

The danger is silence. Suppose someone raises the price of 870005 in sale 870134 from 89 to 90. The order then totals 259, while the payment and the bank record still say 257 and the return still pays back 89. Nothing in the setup objects, and the test goes on to exercise a situation that no shop would produce, or fails somewhere far from the cause.

So I want the written order to be something a test can hold. ShopOrder returns a small ShopDhd object with the order number, merchant, store and lines, and that object writes the dependent rows. Its parameters stay as they are, and a call that ignores the result compiles and writes the same rows as now. That matters because the class is partial, and I would rather not assume that this file holds every caller.

The actual writing moves into WriteOrder, which takes lines that already know their INX. ShopOrder still numbers from 1 in the order given, so "870001:2:5" and "870002:1:20" still become INX 1 and INX 2 with DHSL 3 and XSJE 30. A return passes the numbers of the sale's lines instead. That one difference is what makes the later update unnecessary.

Return takes "spid:qty" without a price. For sale 870121, Return(870122, "870002:1") finds the sold line at INX 2 with price 20 and writes one item at INX 2 with XSJE 20. Today the same order is written with INX 1 and corrected afterwards; the final item row is the same. For sale 870134, returning "870005:1" gives INX 1 at 89, which is what the test types by hand at present.

A return also gets a rule that the string form never had. A product the sale does not contain, a quantity of zero or less, or more units than were sold raises an ArgumentException. All lines are examined before WriteOrder runs, so a refused return leaves no rows. If a sale held the same product on two lines, SingleOrDefault would throw as well; none of these returns needs that case, and guessing which line is meant would be worse than stopping.

The sale link stays a separate call, WithSale, instead of being part of every return. The ERP returns carry DHDBH today and the CRM return does not. Filling it in for the CRM order might well change what the CRM job sees, and that would be a different test. Keeping the call explicit preserves both situations and makes the difference readable in the setup.

WithPayment writes the FKFS 101 row for the order's Total, WithBankRecord the B2C_XYKJL row, and WithTill the B2C_SKTXSJL row. There is one small difference to accept: the CRM test's payment insert leaves YFJE out, whereas the ERP one sets it to 0, and the shared method always sets 0. I expect the CRM job to be indifferent to that, but it has to be confirmed by running that test. The alternative, a flag to leave the column out, would preserve an accident.

I considered letting ShopOrder take more arguments, such as a sale number and a payment switch. Its params array has to come last, so new arguments would have to go before the lines and break every existing call. A second family of static helpers taking order numbers would avoid that, but each would need the amount passed in or read back from the database, which brings the repetition back. An object that remembers its lines is the shorter route.

The step checks have a related weakness. The ERP test joins the steps of five orders into "1,2|1,2|1,3|1,2|1,2", and the reader has to count bars to learn which order went wrong. AssertSteps compares one order at a time, with its number on both sides, so a missing step reads as "870134: 1,2" against "870134: 1". The expectations are the same: 1 and 3 for the unpaid 870133, 1 and 2 for the other four, and 0 and 1 for both CRM orders. The two CRMJZBJ flags keep their own check. The cost is that the first wrong order stops the test, which I accept in exchange for a failure that names it.

The new setup code deserves its own test, since the CRM and ERP tests now lean on it. A sale of three units at 89 and two at 79 totals 425, and returning one of the second product must give 79 at INX 2, linked to the sale, with matching payment, till and bank rows. I count rows that meet the conditions in SQL, so the check does not depend on how an amount is formatted. A second test offers a product that was not sold, too many units and zero units, and expects an exception each time and no return order.

Both tests remove their rows in finally. No job processes these orders, and the scheduler part of the class works with payment and bank rows of its own, so paid orders left lying about could probably be picked up by a test that has nothing to do with them. Taking them away follows the habit here of restoring in finally whatever a test switched.

@@ -5,7 +5,8 @@
  * job through Job, the Program.Run wrapper in the other part of the class. It then checks both the
  * JSON answer and the rows the job left. Steps turns a job's list of named step results into a
  * lookup by step name. Tests that switch a B2C_BFCONFIG value or a product price set it back in
- * finally, so later tests see the seeded state.
+ * finally, so later tests see the seeded state. ShopOrder returns the written order, and its
+ * returns, payments and records are written from it, so a test states each price only once.
  */
 using System;
 using System.Collections.Generic;
@@ -41,24 +42,109 @@
                 insert into B2C_SPXSM (XSMSP_ID, FDBH, ZCSP, XSMSPCODE, SHDM, DEPTID, NAME, LSDJ) values (870001, '1', 0, 'C870001', '01', 2, '苹果', 5), (870002, '1', 0, 'C870002', '01', 2, '酱油', 20),
                   (870005, '01', 0, 'K870005', '87', 3, '衬衫白', 89), (870006, '01', 0, 'K870005', '87', 3, '衬衫蓝', 79)") > 0;
 
-        /// <summary>An order of member 870001 with lines "spid:qty:price" in store fdbh of merchant shdm.</summary>
-        private static void ShopOrder(int jlbh, string fkqk, string ddlx, string shdm, string fdbh, params string[] lines)
+        /// <summary>
+        /// An order of member 870001 with lines "spid:qty:price" in store fdbh of merchant shdm. The
+        /// result writes the returns, payments and records that belong to the order.
+        /// </summary>
+        private static ShopDhd ShopOrder(int jlbh, string fkqk, string ddlx, string shdm, string fdbh, params string[] lines)
         {
             // Each line such as "870001:2:5" splits into the decimals [870001, 2, 5]: product,
             // quantity and unit price. A part that is not a number makes decimal.Parse throw a
             // FormatException.
             var l = lines.Select(s => s.Split(':').Select(decimal.Parse).ToArray()).ToList();
+            // Item INX starts at 1 and follows the order of the lines.
+            return WriteOrder(jlbh, fkqk, ddlx, shdm, fdbh, l.Select((x, i) => new ShopLine { Inx = i + 1, SpId = x[0], Spsl = x[1], Price = x[2] }).ToList());
+        }
+
+        /// <summary>Writes the order row and one item row per line, each at the INX the line carries.</summary>
+        private static ShopDhd WriteOrder(int jlbh, string fkqk, string ddlx, string shdm, string fdbh, List<ShopLine> l)
+        {
+            var order = new ShopDhd { Jlbh = jlbh, Shdm = shdm, Fdbh = fdbh, Lines = l };
             // DHSL is the sum of quantities and XSJE the sum of quantity × price; "870001:2:5" and
             // "870002:1:20" give DHSL 3 and XSJE 2×5 + 1×20 = 30. :Q binds fkqk to both STATUS and
             // FKQK, so a paid order ("1") also gets status 1. DHR is always member 870001.
             Db.Exec("insert into B2C_DHD (JLBH, DDLY, DHR, SHRMC, SHRMPHONE, STATUS, DHRQ, FKQK, FKFS, DDLX, DHFS, PSFS, FDBH, DEPTID, DHSL, XSJE, PSJE)"
                 + " values (:J, 0, 870001, '收货人', '13987000001', :Q, sysdate, :Q, 1, :L, 0, 0, :F, 2, :N, :X, 0)",
-                new { J = jlbh, Q = fkqk, L = ddlx, F = fdbh, N = l.Sum(x => x[1]), X = l.Sum(x => x[1] * x[2]) });
-            // Item INX starts at 1 and follows the order of the lines. Each line's XSJE is
-            // quantity × price, and both LSDJ and CJJ take the unit price.
-            for (int i = 0; i < l.Count; i++)
+                new { J = jlbh, Q = fkqk, L = ddlx, F = fdbh, N = l.Sum(x => x.Spsl), X = order.Total });
+            // Each line's XSJE is quantity × price, and both LSDJ and CJJ take the unit price.
+            foreach (var x in l)
                 Db.Exec("insert into B2C_DHDITEM (JLBH, INX, SUBINX, SP_ID, SPNAME, SHDM, FDBH, DEPTID, ERPBMDM, SPSL, THSL, LSDJ, CJJ, ZKJE, HTZKJE, XSJE)"
-                    + " values (:J, :I, 0, :P, '商品', :S, :F, 2, '0101', :N, 0, :C, :C, 0, 0, :X)", new { J = jlbh, I = i + 1, P = l[i][0], S = shdm, F = fdbh, N = l[i][1], C = l[i][2], X = l[i][1] * l[i][2] });
+                    + " values (:J, :I, 0, :P, '商品', :S, :F, 2, '0101', :N, 0, :C, :C, 0, 0, :X)", new { J = jlbh, I = x.Inx, P = x.SpId, S = shdm, F = fdbh, N = x.Spsl, C = x.Price, X = x.Spsl * x.Price });
+            return order;
+        }
+
+        /// <summary>One item of an order: its INX, product, quantity and unit price.</summary>
+        private sealed class ShopLine
+        {
+            public int Inx;
+            public decimal SpId, Spsl, Price;
+        }
+
+        /// <summary>A written order. Each With method adds rows that belong to it and returns it again.</summary>
+        private sealed class ShopDhd
+        {
+            public int Jlbh;
+            public string Shdm, Fdbh;
+            public List<ShopLine> Lines;
+
+            public decimal Total { get { return Lines.Sum(x => x.Spsl * x.Price); } }
+
+            /// <summary>
+            /// Writes a paid return (DDLX "1") with lines "spid:qty". Each line takes INX and price
+            /// from the line of this order that sold the product. A product or quantity this order
+            /// did not sell throws before any row is written.
+            /// </summary>
+            public ShopDhd Return(int jlbh, params string[] lines)
+            {
+                var l = new List<ShopLine>();
+                foreach (var r in lines.Select(s => s.Split(':').Select(decimal.Parse).ToArray()))
+                {
+                    var sold = Lines.SingleOrDefault(x => x.SpId == r[0]);
+                    if (sold == null || r[1] <= 0 || r[1] > sold.Spsl)
+                        throw new ArgumentException("order " + Jlbh + " cannot return " + r[1] + " of product " + r[0]);
+                    l.Add(new ShopLine { Inx = sold.Inx, SpId = sold.SpId, Spsl = r[1], Price = sold.Price });
+                }
+                return WriteOrder(jlbh, "1", "1", Shdm, Fdbh, l);
+            }
+
+            /// <summary>Links this return to its sale through DHDBH.</summary>
+            public ShopDhd WithSale(ShopDhd sale)
+            {
+                Db.Exec("update B2C_DHD set DHDBH = :D where JLBH = :J", new { D = sale.Jlbh, J = Jlbh });
+                return this;
+            }
+
+            /// <summary>An online payment (FKFS 101) of the whole order.</summary>
+            public ShopDhd WithPayment()
+            {
+                Db.Exec("insert into B2C_DHDFKFS (JLBH, FKFS, FKJE, YFJE, FKFSNAME, YHQID) values (:J, 101, :X, 0, '在线支付', -1)", new { J = Jlbh, X = Total });
+                return this;
+            }
+
+            /// <summary>The bank's record of the online payment, with batch number "Q" + JLBH.</summary>
+            public ShopDhd WithBankRecord()
+            {
+                Db.Exec("insert into B2C_XYKJL (ZFDBH, YHID, JYSJ, XFJE, YHPCH, SHPCH, JYJG, JYLX) values (:J, 101, sysdate, :X, :Q, :J, 1, 0)",
+                    new { J = Jlbh.ToString(), X = Total, Q = "Q" + Jlbh });
+                return this;
+            }
+
+            /// <summary>A record of this order on till sktno of its merchant.</summary>
+            public ShopDhd WithTill(string sktno)
+            {
+                Db.Exec("insert into B2C_SKTXSJL (JLBH, SHDM, SKTNO, JZRQ) values (:J, :S, :T, sysdate)", new { J = Jlbh, S = Shdm, T = sktno });
+                return this;
+            }
+        }
+
+        /// <summary>
+        /// Checks the STEP values that each of the orders has in the status table. The order number
+        /// stands on both sides, so a failure names the order.
+        /// </summary>
+        private static void AssertSteps(string expected, string table, params int[] orders)
+        {
+            foreach (int jlbh in orders)
+                Assert.Equal(jlbh + ": " + expected, jlbh + ": " + Cell("select wm_concat(STEP) from " + table + " where JLBH = :J", new { J = jlbh }));
         }
 
         /// <summary>
@@ -77,6 +163,44 @@
         private static Dictionary<string, JToken> Steps(JObject job)
         {
             return job["result"].GroupBy(s => (string)s["n"]).ToDictionary(g => g.Key, g => g.Last());
+        }
+
+        [Fact]
+        public void ShopOrdersWriteTheirReturnsPaymentsAndRecordsFromTheirOwnLines()
+        {
+            try
+            {
+                // The sale comes to 3×89 + 2×79 = 425. One unit of its second line goes back at 79.
+                var sale = ShopOrder(870141, "1", "0", "87", "01", "870005:3:89", "870006:2:79").WithPayment().WithBankRecord();
+                var back = sale.Return(870142, "870006:1").WithSale(sale).WithPayment().WithTill("087");
+                Assert.Equal(new[] { 425m, 79m }, new[] { sale.Total, back.Total });
+                Assert.Equal("1", Cell("select count(1) from B2C_DHD where JLBH = 870141 and DHSL = 5 and XSJE = 425"));
+                Assert.Equal("1", Cell("select count(1) from B2C_DHD where JLBH = 870142 and DHDBH = 870141 and DHSL = 1 and XSJE = 79"));
+                // The returned item keeps the INX 2 it has in the sale.
+                Assert.Equal("1", Cell("select count(1) from B2C_DHDITEM where JLBH = 870142 and INX = 2 and SP_ID = 870006 and CJJ = 79"));
+                Assert.Equal("2", Cell("select count(1) from B2C_DHDFKFS where (JLBH = 870141 and FKJE = 425) or (JLBH = 870142 and FKJE = 79)"));
+                Assert.Equal("1", Cell("select count(1) from B2C_XYKJL where ZFDBH = '870141' and XFJE = 425"));
+                Assert.Equal("1", Cell("select count(1) from B2C_SKTXSJL where JLBH = 870142 and SHDM = '87'"));
+            }
+            finally
+            {
+                // No job takes these orders, so they are removed before another test can meet them.
+                Db.Exec(@"delete from B2C_DHDITEM where JLBH in (870141, 870142); delete from B2C_DHDFKFS where JLBH in (870141, 870142);
+                    delete from B2C_XYKJL where ZFDBH = '870141'; delete from B2C_SKTXSJL where JLBH = 870142; delete from B2C_DHD where JLBH in (870141, 870142)");
+            }
+        }
+
+        [Fact]
+        public void AShopReturnOfWhatTheOrderDidNotSellIsRefused()
+        {
+            try
+            {
+                var sale = ShopOrder(870143, "1", "0", "87", "01", "870005:2:89");
+                // A product the sale does not hold, one unit too many, and no unit at all.
+                Assert.All(new[] { "870006:1", "870005:3", "870005:0" }, r => Assert.Throws<ArgumentException>(() => sale.Return(870144, r)));
+                Assert.Equal("0", Cell("select count(1) from B2C_DHD where JLBH = 870144"));
+            }
+            finally { Db.Exec("delete from B2C_DHDITEM where JLBH = 870143; delete from B2C_DHD where JLBH = 870143"); }
         }
 
         [Fact]
@@ -139,14 +263,11 @@
         {
             Db.Exec(@"insert into B2C_TMPDHDITEM (JLBH, INX, SUBINX, XSJE, ERPBMDM, SHDM, FDBH, SP_ID, SPSL, HYID) values (870120, 1, 0, 10, '0101', '01', '1', 870001, 2, 870001), (870120, 2, 0, 20, '0101', '01', '1', 870002, 1, 870001);
                 insert into B2C_TMPDHDITEM2 (JLBH, INX, SP_ID, HTZKJE, ZKJE, SHDM, SPSL, XSJE, CJJ, LSDJ, FDBH, DDLY) values (870120, 1, 870001, 0, 0, '01', 2, 10, 5, 5, '1', 0), (870120, 2, 870002, 0, 0, '01', 1, 20, 20, 20, '1', 0)");
-            // Order 870121 is a paid sale of 30. Order 870122 (DDLX "1") holds one 870002 line of
-            // 20.
-            ShopOrder(870121, "1", "0", "01", "1", "870001:2:5", "870002:1:20");
-            ShopOrder(870122, "1", "1", "01", "1", "870002:1:20");
-            // 870122's item is moved to INX 2, the position of the 870002 line in 870121, and the
-            // INX 2 check on B2C_DHDSPFKFS reads it there. Both orders get an online payment of
-            // their full amount.
-            Db.Exec("update B2C_DHDITEM set INX = 2 where JLBH = 870122; insert into B2C_DHDFKFS (JLBH, FKFS, FKJE, FKFSNAME, YHQID) values (870121, 101, 30, '在线支付', -1), (870122, 101, 20, '在线支付', -1)");
+            // Order 870121 is a paid sale of 30, and 870122 returns its 870002 line of 20. The
+            // return keeps that line's INX 2, where the check on B2C_DHDSPFKFS reads it, and has no
+            // DHDBH. Both orders get an online payment of their full amount.
+            var sale = ShopOrder(870121, "1", "0", "01", "1", "870001:2:5", "870002:1:20").WithPayment();
+            sale.Return(870122, "870002:1").WithPayment();
             // Config 903 is switched on for the CRM job and set back to "0" in finally.
             Config("903", "1");
             // a crm.json written by hand, holding the member rates only
@@ -166,8 +287,8 @@
                 Assert.Equal("27.00|1.00,2.00", Cell("select D.XSJE || '|' || (select wm_concat(ZKJE_VIP) from B2C_DHDITEM_CRM where JLBH = D.JLBH) from B2C_DHD D where D.JLBH = 870121"));
                 Assert.Equal(2, (int)crm["GetCwFlower"]["x"]);
                 // Both orders end with CRMJZBJ 1 and with steps 0 and 1 in B2C_DHDCRMZT.
-                Assert.Equal("1|1|0,1|0,1", Cell(@"select (select CRMJZBJ from B2C_DHD_CRM where JLBH = 870121) || '|' || (select CRMJZBJ from B2C_DHD_CRM where JLBH = 870122) || '|'
-                    || (select wm_concat(STEP) from B2C_DHDCRMZT where JLBH = 870121) || '|' || (select wm_concat(STEP) from B2C_DHDCRMZT where JLBH = 870122) from dual"));
+                Assert.Equal("1|1", Cell("select (select CRMJZBJ from B2C_DHD_CRM where JLBH = 870121) || '|' || (select CRMJZBJ from B2C_DHD_CRM where JLBH = 870122) from dual"));
+                AssertSteps("0,1", "B2C_DHDCRMZT", 870121, 870122);
                 // The returned line's payment of 20 is recorded at INX 2.
                 Assert.Equal("20", Cell("select FKJE from B2C_DHDSPFKFS where JLBH = 870122 and INX = 2"));
                 // Order 879999 has no temporary item rows. The second step's message then tells
@@ -189,18 +310,13 @@
             // Order 870131 is a paid sale at 99 of store "01" under merchant 87, 870132 returns
             // one unit of it, and 870133 is unpaid. Order 870134 is a paid sale at 89 and 79 (2×89
             // + 79 = 257), and 870135 returns one unit of it.
-            ShopOrder(870131, "1", "0", "87", "01", "870005:2:99", "870006:1:99");
-            ShopOrder(870132, "1", "1", "87", "01", "870005:1:99");
+            // The first sale and its return have a till record. The second pair is paid online, and
+            // its sale has the bank's record too. Both returns are linked to their sale.
+            var tillSale = ShopOrder(870131, "1", "0", "87", "01", "870005:2:99", "870006:1:99").WithTill("087");
+            tillSale.Return(870132, "870005:1").WithSale(tillSale).WithTill("087");
             ShopOrder(870133, "0", "0", "87", "01", "870006:1:99");
-            ShopOrder(870134, "1", "0", "87", "01", "870005:2:89", "870006:1:79");
-            ShopOrder(870135, "1", "1", "87", "01", "870005:1:89");
-            // DHDBH = JLBH − 1 links each return to its sale. The B2C_SKTXSJL rows give 870131 and
-            // 870132 a till record. The payment and XYKJL rows give 870134 its 257 and 870135 its
-            // 89.
-            Db.Exec(@"update B2C_DHD set DHDBH = JLBH - 1 where JLBH in (870132, 870135);
-                insert into B2C_SKTXSJL (JLBH, SHDM, SKTNO, JZRQ) values (870131, '87', '087', sysdate), (870132, '87', '087', sysdate);
-                insert into B2C_DHDFKFS (JLBH, FKFS, FKJE, YFJE, FKFSNAME, YHQID) values (870134, 101, 257, 0, '在线支付', -1), (870135, 101, 89, 0, '在线支付', -1);
-                insert into B2C_XYKJL (ZFDBH, YHID, JYSJ, XFJE, YHPCH, SHPCH, JYJG, JYLX) values ('870134', 101, sysdate, 257, 'Q870134', '870134', 1, 0)");
+            var onlineSale = ShopOrder(870134, "1", "0", "87", "01", "870005:2:89", "870006:1:79").WithPayment().WithBankRecord();
+            onlineSale.Return(870135, "870005:1").WithSale(onlineSale).WithPayment();
             // Config 904 switches the ERP job on and is set back to "0" in finally.
             Config("904", "1");
             try
@@ -212,8 +328,8 @@
                 Assert.Equal(new[] { "89.00", "79.00" }, Steps(erp)["GetXSMInfoList"]["x"].Select(x => (string)x["LSDJ"]));
                 // Each paid sale and return reaches steps 1 and 2, while the unpaid 870133 has
                 // steps 1 and 3.
-                Assert.Equal("1,2|1,2|1,3|1,2|1,2", Cell(@"select (select wm_concat(STEP) from B2C_DHDERPZT where JLBH = 870131) || '|' || (select wm_concat(STEP) from B2C_DHDERPZT where JLBH = 870132) || '|'
-                    || (select wm_concat(STEP) from B2C_DHDERPZT where JLBH = 870133) || '|' || (select wm_concat(STEP) from B2C_DHDERPZT where JLBH = 870134) || '|' || (select wm_concat(STEP) from B2C_DHDERPZT where JLBH = 870135) from dual"));
+                AssertSteps("1,2", "B2C_DHDERPZT", 870131, 870132, 870134, 870135);
+                AssertSteps("1,3", "B2C_DHDERPZT", 870133);
                 // An unknown style code makes GetKSMInfos report its own message.
                 Assert.Equal("查无此款式码-erp", (string)Steps(Job("erp", "870131", "870132", "870133", "870134", "870135", "K879999"))["GetKSMInfos"]["m"]);
             }
